When rebuilding an object's content fails partway, the ComponentDictionary instance is left in a half-finished state. If the failure happens inside a nested object, the instance still points at that nested object and holds on to unfinished output buffers, so running it again rebuilds the wrong object. After a failed CheckBookmark, the instance should be as it was before the call, with the exception still reaching the caller.

CheckBookmark starts by pushing a new BitmapEventArgs onto managerCache and replacing linePosition with a fresh list, and it relies on reaching its later steps to pop that buffer. The nested case adds a third piece of state: ListActivity saves urlCollection in a local, points the field at document.CloseAssistant, calls CheckBookmark and restores the field afterwards. All of this is plain sequential code, so an exception from any step skips the pop and the restore. The instance then keeps whatever the innermost call was using.

Take an object A whose content draws a nested object B, on a new instance where managerCache is empty. A's call brings the stack to one buffer and B's call brings it to two. If parsing B throws, the present lines leave urlCollection at B, linePosition at B's list and two buffers on the stack. Calling CheckBookmark again then works on B and pushes a third buffer. PackageToken assigns AllocateNode just before it calls CheckBookmark, which probably hides the wrong object there, but the leftover buffers remain, and any other caller that retries gets B. With the new lines, B's call enters at depth one and pops back to one, then A's call enters at depth zero, pops back to zero and sets urlCollection to A again. A simpler case is ResolvePane throwing for A itself: today one buffer stays behind, afterwards none does.

I want the restore in CheckBookmark itself, because every nested rebuild goes through it and the outermost call needs the same care. A try/finally around the swap in ListActivity would bring back urlCollection, but it would do nothing for a buffer pushed by the outermost call. So CheckBookmark records the object, the list and the stack depth, and the existing steps move unchanged into a private RebuildContent. I use a catch that rethrows with a bare throw instead of a finally, so a successful run does nothing new, even if a subclass hook changes one of these fields on purpose.

The stack is unwound by depth and not by a single Pop, because a failure can come before the buffer is pushed, while it is there, or after it is popped. The comparison with the recorded depth handles all three. The swap in ListActivity stays as it is, and its comment now says who puts the object back when the nested call throws. Content already stored on a nested object that finished before the failure is not undone; only the instance's own state is. DomainAttribute overrides CheckBookmark, so it only gains this if it calls the base method, which still has to be checked.

A test should use a subclass whose collector throws while a nested object is being processed, and assert that the same exception arrives, that AllocateNode is the outer object and that managerCache has its earlier count. A second test should throw from ResolvePane on the outermost call, and a third should confirm that a retry after the failure rebuilds the outer object.

@@ -47,9 +47,37 @@
         /// <summary>
         /// Precondition: urlCollection is set, for example through AllocateNode. The steps run in a
         /// fixed order: push the output buffer, call ResolvePane, parse, pop the buffer, store it
-        /// on the object, then call AttachView.
+        /// on the object, then call AttachView. When a step throws, the current object, the kept
+        /// items and the buffer stack go back to what they were on entry, and the exception goes on
+        /// to the caller.
         /// </summary>
         internal virtual void CheckBookmark()
+        {
+            FileManager collection = this.urlCollection;
+            List<ConfigTable> items = this.linePosition;
+            int depth = this.managerCache.Count;
+
+            try
+            {
+                this.RebuildContent();
+            }
+            catch
+            {
+                // A failed nested rebuild can leave its own object in urlCollection and its list in
+                // linePosition, and the buffer of this call may or may not have been popped yet.
+                this.urlCollection = collection;
+                this.linePosition = items;
+                while (this.managerCache.Count > depth)
+                    this.managerCache.Pop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the steps of CheckBookmark in the order given there. It does not clean up
+        /// after a failure; CheckBookmark does that.
+        /// </summary>
+        private void RebuildContent()
         {
             this.managerCache.Push(new BitmapEventArgs());
             this.linePosition = new List<ConfigTable>();
@@ -158,7 +186,9 @@
                 this.linePosition.Clear();
 
                 // urlCollection is saved and restored around the nested call so the rest of this
-                // method and the outer CheckBookmark still address the outer object.
+                // method and the outer CheckBookmark still address the outer object. If the nested
+                // call throws, the restore here is skipped and the outer CheckBookmark puts the
+                // object back.
                 FileManager collection = this.urlCollection;
                 this.urlCollection = document.CloseAssistant;
                 this.CheckBookmark();
